Picking an operator in this dialog takes three steps: tick the row's checkbox, press the select button, and let the window close. Double-clicking a row does nothing, although in a picker that is the gesture most users try first. Double-clicking an operator row should choose that operator and return at once, through the same path as the select button.

In single-choice mode (combo box hidden), the clicked operator replaces any earlier pick. In multi-choice mode, it is added to the operators already ticked.

Double-clicks on a row's checkbox, on the header or on empty grid space must keep behaving as they do now.

Today the dialog has two ways of building a selection. Chk_Checked reacts to a row checkbox. Cbx_SelectionChanged handles the select-all, invert and clear entries. Both update myvm.mySelVal through FunctionHelp.AddAList and rebuild myvm.SelCheck with ArrToStr. The only way to finish is GoSeled. It refuses an empty SelCheck, copies it to RetMsg, hands it to an OperatorL owner through DealSels(RetMsg, 1), and closes. Nothing listens for a double-click on the grid, so a user who double-clicks an operator gets no response.

What I want is a double-click handler that turns the clicked row into a selection and then runs the select-button logic. That logic currently lives inside GoSeled, an event handler with a sender and RoutedEventArgs. I will move its body into a parameterless ConfirmSel. GoSeled becomes a one-line forwarder, so whatever is bound to GoSeled still works unchanged. The double-click path calls ConfirmSel directly instead of faking routed event arguments.

Building the selection must follow the same rules as ticking a checkbox. In particular, the list is emptied first when cbx is collapsed. I will move that logic out of Chk_Checked into SetSel(id, on). Chk_Checked then only reads cb.Tag and cb.IsChecked and forwards them. This keeps one definition of single-choice versus multi-choice behaviour, rather than copying the collapse check into a second handler where it could drift.

Finding the row under the pointer is already solved in GetForColor. It hit-tests dgDataSource at the mouse position and walks VisualTreeHelper.GetParent until it meets a DataGridRow, then stores that row's Foreground text in Tag. I will lift the walk into RowAt(Point, bool) returning the DataGridRow or null. GetForColor will set Tag only when a row comes back. That matches the current behaviour: a click outside any row leaves Tag untouched, and the comment saying so stays true. The boolean asks RowAt to give up when it passes a CheckBox on the way up. GetForColor passes false, so its result is the same as before.

That CheckBox exit matters for the double-click. Double-clicking a row checkbox already fires Chk_Checked twice, ticking and then unticking it. If the row handler then picked the row and closed, the user would get a result they had just cleared. So a double-click that lands on a checkbox is ignored by the new handler, and only the two checkbox toggles happen, exactly as today. Double-clicks on the column header or below the last row find no DataGridRow, so RowAt returns null and nothing happens. I also check e.ChangedButton and react only to the left button, so a right double-click does not confirm a choice.

The grid wiring goes in the constructor, next to GridPaging.ReadData. It must come after InitializeComponent, as the existing comment there requires, because dgDataSource does not exist before that. I hook MouseDoubleClick in code rather than relying on markup, so the behaviour lives in this class.

The row item is checked with is Models.UserInfo before the cast, mirroring the type Cbx_SelectionChanged already iterates over. Its id goes through ToString, so SetSel can take a string exactly as Chk_Checked passes cb.Tag.ToString(). After SetSel(id, true), SelCheck is not empty, so ConfirmSel's "请先选择！" guard does not fire. I mark e.Handled before closing, although MouseDoubleClick is a direct event and does not bubble into an owner that is about to take focus back.

Take two rows, ids "3" and "7". With cbx collapsed and "3" already ticked, double-clicking row "7" today leaves SelCheck at "3" and the window open. With the new handler, mySelVal is cleared, "7" is added, and SelCheck, RetMsg and the value passed to OperatorL.DealSels all become "7"; then the window closes. With cbx visible and "3" ticked, the same double-click keeps "3", adds "7", and returns what ArrToStr makes of both. That is probably "3,7", depending on how AddAList appends. The "3" checkbox stays ticked, and the "7" checkbox is not redrawn as ticked, but the window closes straight away, so that does not matter.

Callers see no signature change. OperatorL still builds the dialog with new SelOperator(this). UserLViewModel still calls DgRefresh(0). RetMsg is still filled before Close for owners that read it afterwards. The select button, the combo box entries and checkbox ticking keep their present results; only the code path behind them is shared.

A test should double-click a row body in both modes and check RetMsg: a single id when collapsed, the union when visible. It should double-click a row's checkbox and confirm the window stays open with that box unticked. It should double-click the header and check that nothing changes, and it should check that GetForColor still leaves Tag alone for clicks outside any row.

@@ -20,6 +20,8 @@
             // first load must follow it.
             InitializeComponent();
             GridPaging.ReadData += DgRefresh;
+            // Double-clicking a row picks that operator and returns at once, like the select button.
+            dgDataSource.MouseDoubleClick += OnRowDoubleClick;
             DgRefresh(1);
         }
         private void OnExit(object sender, RoutedEventArgs e) { Close(); }//关闭窗口
@@ -44,22 +46,39 @@
         #region 当前行字体颜色
         private void GetForColor(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             //1.取出当前行对象
-            Point p = e.GetPosition(dgDataSource);
-            // Walks up to the enclosing DataGridRow and keeps its brush as text in Tag; a click
-            // outside any row leaves Tag unchanged.
+            // Keeps the enclosing row's brush as text in Tag; a click outside any row leaves Tag
+            // unchanged.
+            DataGridRow row = RowAt(e.GetPosition(dgDataSource), false);
+            if (row != null) {
+                Brush brush = row.Foreground;
+                dgDataSource.Tag = brush.ToString();
+            }
+        }
+        /// <summary>
+        /// 取出坐标所在行
+        /// </summary>
+        private DataGridRow RowAt(Point p, bool skipCheckBox) {
+            // Walks up from the hit element to the enclosing DataGridRow; with skipCheckBox a hit
+            // inside a CheckBox counts as no row.
             object obj = dgDataSource.InputHitTest(p) as DependencyObject;
             while (obj != null) {
+                if (skipCheckBox && obj is CheckBox) {
+                    return null;
+                }
                 if (obj is DataGridRow) {
-                    Brush brush = ((DataGridRow)obj).Foreground;
-                    dgDataSource.Tag = brush.ToString();
-                    return;
+                    return (DataGridRow)obj;
                 }
                 obj = VisualTreeHelper.GetParent((System.Windows.DependencyObject)obj);
             }
+            return null;
         }
         #endregion
         #region 选择
-        private void GoSeled(object sender, System.Windows.RoutedEventArgs e) {
+        private void GoSeled(object sender, System.Windows.RoutedEventArgs e) { ConfirmSel(); }
+        /// <summary>
+        /// 确认选择并关闭
+        /// </summary>
+        private void ConfirmSel() {
             if (myvm.SelCheck == "") {
                 FunctionHelp.ShowMsgBox("请先选择！", 2);
                 return;
@@ -71,6 +90,23 @@
                 (WinP as OperatorL).DealSels(RetMsg, 1);
             }
             Close();
+        }
+        /// <summary>
+        /// 双击行直接选择
+        /// </summary>
+        private void OnRowDoubleClick(object sender, MouseButtonEventArgs e) {
+            if (e.ChangedButton != MouseButton.Left) {
+                return;
+            }
+            // Double-clicks on a row's checkbox only toggle it; header and empty space find no row.
+            DataGridRow row = RowAt(e.GetPosition(dgDataSource), true);
+            if (row == null || !(row.Item is Models.UserInfo)) {
+                return;
+            }
+            Models.UserInfo item = (Models.UserInfo)row.Item;
+            SetSel(item.id.ToString(), true);
+            e.Handled = true;
+            ConfirmSel();
         }
         #endregion
 
@@ -99,20 +135,19 @@
         private void Chk_Checked(object sender, RoutedEventArgs e) {
 
             CheckBox cb = (CheckBox)sender;
-            // With the combo box collapsed the list is emptied first, so only the last toggled box
-            // stays selected.
+            SetSel(cb.Tag.ToString(), cb.IsChecked == true);
+        }
+        /// <summary>
+        /// 设置一个选择项
+        /// </summary>
+        private void SetSel(string id, bool on) {
+            // With the combo box collapsed the list is emptied first, so only the last toggled or
+            // double-clicked operator stays selected.
             if (cbx.Visibility == System.Windows.Visibility.Collapsed && myvm.mySelVal.Count > 0) {
                 myvm.mySelVal.Clear();
             }
-            if (cb.IsChecked == true) {
-                FunctionHelp.AddAList(1, cb.Tag.ToString(), myvm.mySelVal);
-            } else {
-                FunctionHelp.AddAList(0, cb.Tag.ToString(), myvm.mySelVal);
-            }
-
-
+            FunctionHelp.AddAList(on ? 1 : 0, id, myvm.mySelVal);
             myvm.SelCheck = FunctionHelp.ArrToStr(myvm.mySelVal, ",");
-
         }
     }
 }
